The GanCodec tests check only part of what they build. The round trip sets a script, a sprite description, sizes and a shield parameter, but never reads them back, and it never checks that the unused directions stay empty. Nothing covers several frames or several placements in one direction, or the magic and version that Encode writes. The malformed-stream cases depend on a hand-built body that is never shown to decode when left intact. The tests should cover these gaps so that a codec change that drops or reorders data fails a test.

The round-trip test builds a fairly rich GanData. It has Loop, SetBackTo and a Script of "// x". It has a file sprite with source, width 16, height 8 and the description "blade". It has a shield sprite with Param 2 and a 12 by 12 size, plus one frame with a sound and a placement in direction 3. The assertions read back Loop, SetBackTo, the two sources, the shield kind, the sound, the placement and the duration. Script, Description, Width, Height, Param and the first sprite's Kind are set but never compared. A codec that wrote the script as an empty string, or swapped width and height, would still pass.

The same test places the only placement in direction 3 and then takes Assert.Single of that list. It says nothing about directions 0 to 2. If the decoder copied placements into every direction, or put the placement into the wrong index and also into 3, the test would not notice. Checking that the other three lists are empty closes that gap.

A larger gap is that every encoded animation in these tests has at most one frame and at most one placement per direction. Order is part of the format. Frames play in sequence, and placements within a direction are drawn in list order, so a later placement covers an earlier one. A decoder that reversed the frame list or the placement list would pass everything here today. I want one test with three frames of 30, 60 and 90 ms, each with two placements in direction 0. The placements name sprite 1 first and sprite 0 second, with X values 1 and 2. Decoding should then give durations 30, 60, 90 and, for a frame, sprite indexes 1 then 0 and X values 1 then 2. I pick indexes that are not in ascending order so that a sort by sprite index would also show up. I set ScaleX, ScaleY and A explicitly on those placements. The existing round trip does the same, and I would rather not depend on what the defaults of GanPlacement are or on whether Encode accepts a zero scale.

I cast DurationMs, SpriteIndex and X to int inside the Select calls. The existing tuple assertion already casts X and Y to short, so X is a short. DurationMs is probably a ushort, since the hand-built body writes it with WriteUInt16. Comparing against a plain int collection expression is clearer with an explicit projection, and it does not depend on the exact field types.

For the single-direction test, the current check is only that the decoded frame has one direction list. It does not check that the SingleDirection flag itself survives. It also does not show the contrast with the normal case, so a decoder that always produced one list would pass. I add an assertion on back.SingleDirection. I also add a second encode and decode of an ordinary GanData with one default frame and expect four direction lists. Four follows from the round trip indexing Directions[3] and from CreateDirections(1) being the explicit single-list form, so the default is very probably four. I count with LINQ Count(), because I do not want to assume whether Directions is an array or a list. Select is already used in this file without an explicit using, so System.Linq is in scope.

In DecodeRefusesMalformedStreams the three refusals built with Wrap rest on SingleDirectionBody producing a correct stream: a truncated body, a missing sprite and a trailing byte. If the helper were wrong in some unrelated way, for instance a field order that no longer matches, each Decode would throw InvalidDataException for that reason. All three checks would pass while testing nothing. So before the refusals I decode Wrap(body) with zero placements and assert what the helper promises. That is an empty sprite table, exactly one frame, one direction list that is empty, and a duration of 50, the value the helper writes with WriteUInt16(50). Once that holds, each refusal is shown to come from the single fault it introduces.

As an example, take body = SingleDirectionBody(placements: 0). Under the present lines it only serves as raw material and is never decoded as is. Under the new lines, Decode(Wrap(body)) must return a GanData whose Sprites is empty and whose single frame has DurationMs 50 and one empty direction. Wrap([.. body, 0]) must still throw InvalidDataException. The pair now shows that the trailing zero byte alone makes the difference.

Nothing checks what Encode puts at the front of its output. Wrap writes "GANB", then GanCodec.Version as a byte, then the varint length. The version-refusal case assumes byte 4 of an encoded stream is that version byte when it splices 2 into valid[..4] and valid[5..]. I add a small test that encodes a one-frame animation and asserts that the first four bytes equal "GANB"u8 and that byte 4 equals GanCodec.Version. I cast the version to byte because Wrap passes it to WriteByte, and the cast keeps the comparison byte against byte whatever integral constant type it has. This pins down the header that Wrap rebuilds by hand, so Wrap and Encode cannot drift apart unnoticed.

I leave the existing refusals as they are. The version case keeps the literal 2, the truncated body still cuts one byte, and the Encode refusals for no frames and a zero duration are unchanged. I am not adding refusal cases whose exception type I cannot be sure of from what the tests already show, such as an empty input or a header cut off before the version byte. Those might surface as another exception type, and guessing would make the test brittle rather than sharper.

The file's opening comment lists what the tests check, so it has to grow with them. It should also mention the order of frames and placements, the preserved sprite details, the flag's round trip against the four-list default, the header Encode writes, and the fact that the hand-built body decodes cleanly before it is broken.

The multi-frame test uses two file sprites with sources "a.png" and "b.png" and a 4 by 4 size, so that both indexes 0 and 1 are valid. Otherwise the decoder would rightly refuse the placements, as the missing-sprite case shows. I add each frame to ani.Frames in array order, so the expected order is exactly the construction order.

No production code changes. The additions only read public members that the file already uses: Script, Description, Width, Height, Param, Kind, SingleDirection, Directions, DurationMs, SpriteIndex and X, along with GanCodec.Encode, Decode and Version, and the PacketWriter-based helpers. The style matches the file: one-line comments above some checks, and tuple or collection expressions for compact comparisons.

@@ -1,8 +1,10 @@
 /*
- * Checks GanCodec: a full round trip of sprites, sounds and placement attributes, a
- * single-direction frame, Decode refusing a wrong magic, a wrong version, a truncated body, a
- * placement naming a missing sprite and trailing bytes, and Encode refusing an animation without
- * frames or with a zero duration. The two helpers build malformed input by hand.
+ * Checks GanCodec: a full round trip of sprites (with their descriptions, sizes and parameters),
+ * sounds and placement attributes, the order of frames and of placements within a direction, a
+ * single-direction frame against the four-list default, the magic and version Encode writes,
+ * Decode accepting the intact hand-built body and refusing a wrong magic, a wrong version, a
+ * truncated body, a placement naming a missing sprite and trailing bytes, and Encode refusing an
+ * animation without frames or with a zero duration. The two helpers build malformed input by hand.
  * SingleDirectionBody writes a raw body with PacketWriter, and Wrap puts in front of it the "GANB"
  * magic, the version byte and the varint body length, then deflates the body.
  */
@@ -27,15 +29,48 @@
         var back = GanCodec.Decode(GanCodec.Encode(ani));
 
         Assert.True(back.Loop);
+        Assert.Equal("// x", back.Script);
         Assert.Equal("idle", back.SetBackTo);
         // The shield sprite never set Source, so it comes back empty.
         Assert.Equal(["sword.png", ""], back.Sprites.Select(s => s.Source));
         Assert.Equal(GanSpriteKind.Shield, back.Sprites[1].Kind);
+        Assert.Equal(GanSpriteKind.File, back.Sprites[0].Kind);
+        Assert.Equal("blade", back.Sprites[0].Description);
+        Assert.Equal(16, back.Sprites[0].Width);
+        Assert.Equal(8, back.Sprites[0].Height);
+        Assert.Equal(2, back.Sprites[1].Param);
         Assert.Equal(("swing.wav", 1.5f, -2f), (back.Frames[0].Sounds[0].File, back.Frames[0].Sounds[0].Dx, back.Frames[0].Sounds[0].Dy));
         var p = Assert.Single(back.Frames[0].Directions[3]);
         Assert.Equal((1, (short)-4, (short)7, 90f, 2f, 0.5f), (p.SpriteIndex, p.X, p.Y, p.RotationDeg, p.ScaleX, p.ScaleY));
         Assert.Equal(((byte)10, (byte)20, (byte)30, (byte)128), (p.R, p.G, p.B, p.A));
         Assert.Equal(120, back.Frames[0].DurationMs);
+        // Only direction 3 was filled; the others must come back empty.
+        Assert.All(Enumerable.Range(0, 3), d => Assert.Empty(back.Frames[0].Directions[d]));
+    }
+
+    [Fact]
+    public void FramesAndPlacementsKeepTheirOrder()
+    {
+        var ani = new GanData();
+        ani.Sprites.Add(new GanSprite { Kind = GanSpriteKind.File, Source = "a.png", Width = 4, Height = 4 });
+        ani.Sprites.Add(new GanSprite { Kind = GanSpriteKind.File, Source = "b.png", Width = 4, Height = 4 });
+        GanFrame[] frames = [new GanFrame { DurationMs = 30 }, new GanFrame { DurationMs = 60 }, new GanFrame { DurationMs = 90 }];
+        foreach (var f in frames)
+        {
+            // Sprite 1 comes before sprite 0 so that any sorting by index would show.
+            f.Directions[0].Add(new GanPlacement { SpriteIndex = 1, X = 1, ScaleX = 1, ScaleY = 1, A = 255 });
+            f.Directions[0].Add(new GanPlacement { SpriteIndex = 0, X = 2, ScaleX = 1, ScaleY = 1, A = 255 });
+            ani.Frames.Add(f);
+        }
+
+        var back = GanCodec.Decode(GanCodec.Encode(ani));
+
+        Assert.Equal([30, 60, 90], back.Frames.Select(f => (int)f.DurationMs));
+        Assert.All(back.Frames, f =>
+        {
+            Assert.Equal([1, 0], f.Directions[0].Select(p => (int)p.SpriteIndex));
+            Assert.Equal([1, 2], f.Directions[0].Select(p => (int)p.X));
+        });
     }
 
     [Fact]
@@ -45,7 +80,14 @@
         // CreateDirections(1) gives the frame one list, matching SingleDirection.
         ani.Frames.Add(new GanFrame { Directions = GanFrame.CreateDirections(1) });
 
-        Assert.Single(GanCodec.Decode(GanCodec.Encode(ani)).Frames[0].Directions);
+        var back = GanCodec.Decode(GanCodec.Encode(ani));
+
+        Assert.True(back.SingleDirection);
+        Assert.Single(back.Frames[0].Directions);
+        // Without the flag a default frame keeps its four direction lists.
+        var full = GanCodec.Decode(GanCodec.Encode(new GanData { Frames = [new GanFrame()] }));
+        Assert.False(full.SingleDirection);
+        Assert.Equal(4, full.Frames[0].Directions.Count());
     }
 
     [Fact]
@@ -53,6 +95,13 @@
     {
         byte[] valid = GanCodec.Encode(new GanData { Frames = [new GanFrame()] });
         byte[] body = SingleDirectionBody(placements: 0);
+
+        // The intact hand-built body decodes, so each refusal below comes from the one fault it adds.
+        var plain = GanCodec.Decode(Wrap(body));
+        Assert.Empty(plain.Sprites);
+        var only = Assert.Single(plain.Frames);
+        Assert.Equal(50, only.DurationMs);
+        Assert.Empty(Assert.Single(only.Directions));
 
         // Only the magic is changed; the rest of a valid stream follows.
         Assert.Throws<InvalidDataException>(() => GanCodec.Decode([.. "GANX"u8, .. valid[4..]]));
@@ -71,6 +120,16 @@
     {
         Assert.Throws<InvalidDataException>(() => GanCodec.Encode(new GanData()));
         Assert.Throws<InvalidDataException>(() => GanCodec.Encode(new GanData { Frames = [new GanFrame { DurationMs = 0 }] }));
+    }
+
+    [Fact]
+    public void EncodeWritesMagicAndVersion()
+    {
+        byte[] bytes = GanCodec.Encode(new GanData { Frames = [new GanFrame { DurationMs = 50 }] });
+
+        // Wrap rebuilds this same header by hand, so the two must agree.
+        Assert.Equal("GANB"u8.ToArray(), bytes[..4]);
+        Assert.Equal((byte)GanCodec.Version, bytes[4]);
     }
 
     // A body with no sprites and one single-direction frame; a placement there names sprite 0,
